Moving a date past either end of the calendar misbehaves. Adding a day to 9999-12-31 jumps back to 9999-01-01, adding a month to a date in December 9999 never returns, and going back past year 1 throws or never returns. Day and year moves also repeat a full single-unit step for every unit, so large counts are needlessly slow. Day, month and year moves should stop at the first or last day, month or year, keeping the day where the move is by months or years. Moves that stay inside the calendar must give exactly today's results.

The arithmetic behind the day and year helpers is a loop around a single-unit step. ChgDays calls the private DatChg with field 1 once per day, and ChgYears does the same with field 3 once per year. Every pass takes the date apart, moves one unit, checks the result with DatVal and builds a new DateTime. A move of 36500 days therefore builds 36500 intermediate dates to reach one answer that the framework can compute directly.

The cost is the lesser problem. The step carries a day into the next month through ChangeMonth, and ChangeMonth carries into the next year through ChangeYear, which clamps to MAXYEAR. The clamp affects only the year, while the month has already wrapped to January. Starting at 9999-12-31 and adding one day, day becomes 32, DatVal rejects it, day is set to 1, month to 1, and the year stays 9999. The caller asks for a later date and gets 9999-01-01, nearly a year earlier.

Going back fails differently. ChangeYear allows 0, and DatVal accepts year 0 as well, but DateTime begins at year 1. From 0001-01-01 minus a day, the step arrives at day 31, month 12, year 0, is satisfied with that, and the DateTime constructor throws ArgumentOutOfRangeException. The constant MINYEAR is also 0, so the lower bound is wrong everywhere it is written down.

ChgMonths has the worst case. It already moves in one calculation, but nothing bounds y before the trimming loop. For 9999-12-15 plus one month, y is 10000 and m is 1. DatVal requires year <= MAXYEAR, so it returns false whatever the day is, and the loop that decrements d has no value at which it can stop. In ordinary unchecked arithmetic it simply spins. Going back far enough to make y negative ends the same way, because DatVal also demands a year of at least 0.

The rule I want is that a move stops at the edge instead of wrapping, throwing or spinning. Years going forward already behave like that: 9999-06-15 plus a year stays 9999-06-15. Throwing consistently would be the other option, but it would take away a result that callers get today at the upper end, and it would contradict the clamp that is plainly there on purpose. So I extend the clamp to the cases it misses.

For days, the edge is a date: 0001-01-01 or EDATE. ChgDays can work out how many days remain in each direction, limit the requested change to that, and hand the rest to AddDays. For example, 9999-12-30 plus 3 currently walks through 9999-12-31 and 9999-01-01 to 9999-01-02. With the limit, only one day remains, so the answer is 9999-12-31. An ordinary case such as 2024-03-01 minus 1 gives 2024-02-29 both ways.

For years, ChangeYear can take the whole change at once, since clamping a sum once equals clamping after every step in the same direction. With MINYEAR raised to 1, 0003-05-10 minus 5 years gives 0001-05-10, where the loop now reaches year 0 and throws. I make the change a long: with an int, adding int.MaxValue to 2024 would overflow to a negative number and clamp to the first year, turning a huge forward move into a backward one.

Leap days need care. Today 2024-02-29 plus 4 years goes through 2025-02-28, and once the day is trimmed it never grows back, so the answer is 2028-02-28. A direct calculation would naturally give 2028-02-29. That may look nicer, but it is a different result from an existing helper, and nothing in the edge problem calls for it. I therefore turn February 29 into February 28 for every non-empty year move, and say so in the comment so that nobody later takes it for a slip.

ChgMonths keeps its division and wrapping as they are, and gets a bound just before the trimming loop. A year past MAXYEAR becomes December of MAXYEAR, and one before MINYEAR becomes January of MINYEAR. Then 9999-12-15 plus a month gives 9999-12-15, and 0001-01-15 minus 13 months gives 0001-01-15. The check on the last day of the month still follows, so 9999-11-30 plus two months ends on 9999-12-31. Since the year handed to DatVal is now always inside its range, the loop always finds a valid day.

The public DatChg overload, which takes a count and a field, has to keep working with its current signature. Fields 1 and 3, and any unknown field, which the step treats as days, can go to ChgDays and ChgYears. Months cannot go to ChgMonths, because the two disagree on purpose or by habit: stepping January 31 twice gives March 28 or 29, since the day is trimmed in February, while ChgMonths snaps month end to month end and gives March 31. So the month field keeps its loop, over a step that now handles months only.

That leaves the single step with one job, so its switch on field goes away and it becomes ChgOneMonth. It still relies on ChangeMonth, which needs its own edge handling: 9999-12-15 plus a step currently becomes 9999-01-15. If ChangeYear returns the year unchanged, there is no year left in that direction, and ChangeMonth returns the month it was given. Both edges are covered by that single test, and ordinary wraps between December and January carry on as before.

Two small behaviours of the loops must survive. A count of 0 returns the date untouched, time of day included, while any actual step rebuilds the date from year, month and day and so drops the time. A null date comes back as null. Both new helpers begin by returning oldDate for null or a count that is not positive, and ChgDays rebuilds the date before calling AddDays, so 2024-05-10 14:30 plus one day is still 2024-05-11 at midnight.

As far as I know the program, the callers of this class mostly set Date, StartDate and EndDate, check InBasicRange or parse through IsValidDate, none of which passes through this arithmetic. Calendar controls probably use the increase and decrease helpers directly, and for them the only visible difference is at the two ends of the calendar and in the time taken. It still has to be checked whether any of them catches the exception at year 1 as a signal; I think that unlikely.

Tests should pin both sides of the line. Inside the calendar, day and year moves should match a reference that repeats single steps, across leap years and month ends, including 2024-02-29 plus 4 years giving 2028-02-28 and January 31 stepped twice through DatChg. At the edges, each of days, months and years should be pushed past both ends, with a count of int.MaxValue among them. The zero count with a time of day and the null date deserve a case each, since a tidy rewrite could easily lose them.

@@ -3,9 +3,9 @@
  * DateType string, and supplies static calendar helpers that the instance members reuse. Setting
  * Date reformats DateString through the virtual GetDateString, while SetDateOnly and the
  * validation methods write m_date directly; IsValidDate goes the other way, parsing DateString
- * through the shared support instance. Day and year arithmetic runs through the private DatChg one
- * unit per step, carrying into months and years, clamping the year to 0 through MAXYEAR and
- * trimming the day to its month's last valid day, while ChgMonths moves months in one step. The
+ * through the shared support instance. Day, month and year arithmetic each move in one calculation
+ * and stop at the edges of the calendar, 0001-01-01 and 9999-12-31; only the public DatChg steps
+ * months singly, trimming the day to its month's last valid day each time. The
  * comparison helpers each give null a fixed place.
  */
 namespace Privolia.UI.Controls
@@ -283,8 +283,8 @@
 
         /// <summary>
         /// A negative count reverses the direction, so IncreaseDays(d, -3) equals DecreaseDays(d,
-        /// 3); the year and month pairs behave the same way. Days and years are stepped one at a
-        /// time, so cost grows with the count.
+        /// 3); the year and month pairs behave the same way. A move that would leave the calendar
+        /// stops at its first or last day, month or year; month and year moves keep the day there.
         /// </summary>
         public static DateTime? IncreaseDays(DateTime? date, int days)
         {
@@ -510,12 +510,21 @@
                 date = toReplace;
         }
 
-        // This is essentially a do while statement that calls DatChg for num times.
+        /// <summary>
+        /// Moves num units: field 2 is months, field 3 is years and any other value is days. Months
+        /// go one at a time because each step trims the day, so January 31 plus two months gives
+        /// March 28 or 29, unlike IncreaseMonths, which gives March 31.
+        /// </summary>
         public static DateTime? DatChg(short direction, int num, short field, DateTime? oldDate)
         {
+            if (field == 3)
+                return ChgYears(direction, num, oldDate);
+            if (field != 2)
+                return ChgDays(direction, num, oldDate);
+
             DateTime? newDate = oldDate;
             for (int idx = num; idx > 0; idx--)
-                newDate = DatChg(direction, field, newDate);
+                newDate = ChgOneMonth(direction, newDate);
 
             return newDate;
         }
@@ -627,6 +636,19 @@
             {
                 y += direction;
                 m = 12 + m;
+            }
+
+            // Holds at the first or last month of the calendar; DatVal accepts no day at all in a
+            // year outside it, so the loop below would never end.
+            if (y > MAXYEAR)
+            {
+                y = MAXYEAR;
+                m = 12;
+            }
+            else if (y < MINYEAR)
+            {
+                y = MINYEAR;
+                m = 1;
             }
 
             // Trims a day that the target month lacks, for example 31 down to 30 for April.
@@ -660,12 +682,12 @@
         }
 
         /// <summary>
-        /// Accepts years 0 to MAXYEAR and days up to the month's real length; months 1, 3, 5, 7, 8,
-        /// 10 and 12 reach the default branch and allow 31.
+        /// Accepts years MINYEAR to MAXYEAR and days up to the month's real length; months 1, 3, 5,
+        /// 7, 8, 10 and 12 reach the default branch and allow 31.
         /// </summary>
         private static bool DatVal(int day, int month, int year)
         {
-            if (day >= 1 && day <= 31 && month >= 1 && month <= 12 && year >= 0 && year <= MAXYEAR)
+            if (day >= 1 && day <= 31 && month >= 1 && month <= 12 && year >= MINYEAR && year <= MAXYEAR)
             {
                 switch (month)
                 {
@@ -690,32 +712,49 @@
         }
 
         /// <summary>
-        /// Applies numDays single-day steps (field 1); ChgYears does the same with field 3.
+        /// Moves numDays at once, stopping at 0001-01-01 or EDATE. A count of 0 returns the date
+        /// untouched; any other count drops the time of day.
         /// </summary>
         private static DateTime? ChgDays(short direction, int numDays, DateTime? oldDate)
         {
-            int index;
-            DateTime? date = oldDate;
-
-            for (index = 0; index < numDays; index++)
-                date = DatChg(direction, 1, date);
-            return date;
-        }
-
+            if (oldDate == null || numDays <= 0)
+                return oldDate;
+
+            DateTime date = new DateTime(oldDate.Value.Year, oldDate.Value.Month, oldDate.Value.Day);
+            long change = (long)direction * numDays;
+
+            // AddDays throws outside the calendar, so the change is limited to the days left in it.
+            change = Math.Min(change, (EDATE - date).Days);
+            change = Math.Max(change, (DateTime.MinValue - date).Days);
+
+            return date.AddDays(change);
+        }
+
+        /// <summary>
+        /// Moves numYears at once, stopping at MINYEAR or MAXYEAR; a count of 0 returns the date
+        /// untouched.
+        /// </summary>
         private static DateTime? ChgYears(short direction, int numYears, DateTime? oldDate)
         {
-            int index;
-            DateTime? date = oldDate;
-
-            for (index = 0; index < numYears; index++)
-                date = DatChg(direction, 3, date);
-            return date;
-        }
-
-        /// <summary>
-        /// Moves one unit in the given direction; a null date stays null.
-        /// </summary>
-        private static DateTime? DatChg(short direction, short field, DateTime? oldDate)
+            if (oldDate == null || numYears <= 0)
+                return oldDate;
+
+            int day = oldDate.Value.Day;
+            int month = oldDate.Value.Month;
+            int year = ChangeYear((long)direction * numYears, oldDate.Value.Year);
+
+            // February 29 always becomes February 28, even when the target is a leap year:
+            // 2024-02-29 plus 4 years gives 2028-02-28.
+            if (month == 2 && day == 29)
+                day = 28;
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Moves one month in the given direction; a null date stays null.
+        /// </summary>
+        private static DateTime? ChgOneMonth(short direction, DateTime? oldDate)
         {
             if (oldDate == null)
                 return null;
@@ -724,35 +763,8 @@
             int month = oldDate.Value.Month;
             int year = oldDate.Value.Year;
 
-            switch (field)
-            {
-                case 2:
-                    // month
-                    month = ChangeMonth(direction, month, ref year);
-                    break;
-                case 3:
-                    // year
-                    year = ChangeYear(direction, year);
-                    break;
-                case 1:
-                default:
-                    // days
-                    day += direction;
-                    // Past a month edge, a forward step restarts at day 1 of the next month and a
-                    // backward step starts from 31 of the previous month, which the loop below
-                    // trims, so March 1 minus a day lands on February 28 or 29.
-                    if (!DatVal(day, month, year))
-                    {
-                        if (direction == 1)
-                            day = 1;
-                        else
-                            day = 31;
-                        month = ChangeMonth(direction, month, ref year);
-                    }
-                    break;
-            }
-            // Also trims after month and year moves: January 31 plus a month gives February 28 or
-            // 29, and February 29, 2024 plus a year gives February 28, 2025.
+            month = ChangeMonth(direction, month, ref year);
+            // January 31 plus a month gives February 28 or 29.
             while (!DatVal(day, month, year))
                 day--;
 
@@ -761,7 +773,7 @@
 
         /// <summary>
         /// Wraps December to January and January to December, carrying the year change out through
-        /// ref year.
+        /// ref year. With no year left in that direction, month and year stay as they are.
         /// </summary>
         private static int ChangeMonth(int direction, int month, ref int year)
         {
@@ -769,22 +781,26 @@
             new_month += direction;
             if (new_month < 1 || new_month > 12)
             {
+                int new_year = ChangeYear(direction, year);
+                if (new_year == year)
+                    return month;
+
                 if (direction == 1)
                     new_month = 1;
                 else
                     new_month = 12;
-                year = ChangeYear(direction, year);
+                year = new_year;
             }
             return new_month;
 
         }
 
         /// <summary>
-        /// Clamps the year to 0 through MAXYEAR.
-        /// </summary>
-        private static int ChangeYear(int direction, int year)
-        {
-            return Math.Min(Math.Max(year + direction, 0), MAXYEAR);
+        /// Adds change to the year and clamps the result to MINYEAR through MAXYEAR.
+        /// </summary>
+        private static int ChangeYear(long change, int year)
+        {
+            return (int)Math.Min(Math.Max(year + change, MINYEAR), MAXYEAR);
         }
 
 
@@ -836,9 +852,12 @@
             return m_date.GetHashCode();
         }
 
-        private const int MINYEAR = 0;
-        /// <summary>
-        /// Upper year bound shared by MaximumDate, DatVal and ChangeYear.
+        /// <summary>
+        /// Lower year bound of the date arithmetic, the first year a DateTime can hold.
+        /// </summary>
+        private const int MINYEAR = 1;
+        /// <summary>
+        /// Upper year bound shared by MaximumDate, ChgMonths, DatVal and ChangeYear.
         /// </summary>
         private const int MAXYEAR = 9999;
 
